The DB maker tests leave their temporary sheet copies behind whenever an assertion fails. Each test deletes its copy only as its last step, so one failing check leaves a dbmaker-… folder in the temp directory. In the rejection test, that also ends the loop mid-way. The tests also read the shipped sheets four different ways, each with its own way of skipping header rows, and they declare out variables ahead of the call. The tests should always clean up after themselves and read the sheets one consistent way. Every assertion must stay exactly as strict as it is now.

Both facts follow the same pattern. `CopySheets` creates a fresh folder under the temp path, copies every shipped `DB - *.tsv` into it and returns the path. The test edits or uses that folder, asserts, and calls `Directory.Delete(dir, true)` as its final statement. Because that call comes after the assertions, any failing `Assert` throws past it. The first test fails that way if the rebuilt `btdb.bytes` differs from the shipped one by a single byte. The folder then stays on disk, holding its `db` copies and the `Resources` output the maker wrote.

The rejection test is worse. Its cases run in one `foreach`, so a failure in the first case leaks that folder and also skips the later cases. A test run that fails repeatedly accumulates these folders. The cleanup also depends on each test remembering to delete. That is the awkward idiom here: manual acquire and release around code that can throw.

The idiom C# offers for this is a disposable owner used in a `using` block. I will turn the copy into a small nested `SheetCopy : IDisposable`. Its constructor does what `CopySheets` does now: it picks the `dbmaker-` plus GUID folder, creates `db` and copies the files. It exposes the folder as `Dir`. `Dispose` deletes the folder recursively if it still exists. `Root` is a private static of the enclosing class, so the nested class can use it as it stands.

I considered a `try/finally` around each test body instead. That would repeat the delete at each call site and keep the same "remember to clean up" burden, only in a different spot. A `using` block ties the folder's lifetime to a scope, and the compiler writes the `finally`. Making `CopySheets` itself do more does not help either, because the problem is who releases the folder, not how it is made.

The `Directory.Exists` check in `Dispose` is cheap insurance. Nothing in the tests deletes the folder early today, but `Dispose` should never throw and hide the assertion that actually failed. In the rejection test, the `using` sits inside the `foreach`, so each case gets and releases its own copy, as now. A failing case still stops the loop, because the failing `Assert` throws out of it. But the folder of that case is removed, and no earlier case's folder can survive either.

The second half of the tidy-up is how the test reads the shipped sheets. `Row` already splits lines on tabs and skips rows whose first cell is exactly `"//"`. The three other reads in the first test each rebuild a pipeline of their own. The stage read filters raw lines with `!l.StartsWith("//\t")`, takes `First()` and splits afterwards. The magic read and the dungeon read repeat the `Select(l => l.Split('\t'))` plus `c[0] != "//"` chain inline.

The dungeon read is exactly `Row("dungeonDB2", 23)` spelled out by hand. I will add one `Rows(sheet)` helper that returns the split, header-free rows of a shipped sheet in file order. `Row` becomes `Rows(sheet).First(c => c[1] == key.ToString())`, the stage read becomes `Rows("stageDB").First()`, and the magic read becomes `Rows("magicDB").Where(c => c[1] == "8").ElementAt(9)`. The dungeon read becomes a call to `Row`.

Rules written once are easier to trust. That matters in a test whose second half is about the maker's own rule: a header is skipped only when its first cell is exactly `"//"`.

I have to be careful that the stage read still picks the same row. Under the present lines, a header `//\tindex\t…` is skipped because it starts with `"//\t"`. Under the new lines it is skipped because its first cell is `"//"`. A line such as `// note` with no tab is kept by both: it does not start with `"//\t"`, and its single cell `"// note"` is not `"//"`. Only a line that is exactly `//` would be treated differently: the old filter keeps it and the new one skips it. That second behaviour matches what the maker does, and the shipped `stageDB` probably begins with a tab-separated header, so the first data row is the same either way. For magic and dungeon the filters are identical to before, so the chosen rows cannot change.

The third idiom is the out variable declared on its own line before the call: `bool ok;` in both tests and `int p0, p1, p2;` before `GetParamFromLev`. The file already uses a tuple array for its cases, so the language level has inline `out bool ok` and `out int p0` declarations. I will use those. They keep each variable next to the call that fills it and remove three lines whose only job is to exist. `RunMaker`'s own signature stays `out bool ok`, so nothing that calls it changes.

Some things must not move. Every `Assert` keeps its arguments and its message: the byte comparison of `btdb.bytes`, the minion, stage, magic and dungeon field checks, and in the rejection cases `Assert.False(ok, c.error)`, the `btdb.csv` absence check and `Assert.Contains` on the logged errors. `Edit` still takes a plain folder path, and the case lambdas still receive a string, now `copy.Dir`. `RunMaker` still resets the engine and restores `Engine.Log` in its own `finally`. In the first test, the `Engine.Reset()` and `BTDataManager.Instance` section after the build now runs after the copy has been disposed. That is the same moment as before, because the old delete came right before it.

The comment above `CopySheets` describes the folder, so it moves to the new class. It gains the one new fact: the folder is deleted on `Dispose`, whether or not the test gets that far. The comment on `Row` stays true. `Rows` gets its own comment saying which rows it drops. The class comment, "Runs on copies of the shipped sheets in a temporary folder", stays accurate.

The checks themselves pin down the behaviour. If the tests pass, the refactored reads found the same rows, because each value is compared against the maker's output. To check the cleanup, I can make one assertion fail on purpose, for example by comparing against a wrong index, and confirm that no `dbmaker-` folder remains afterwards. Today one would.

@@ -12,23 +12,39 @@
 {
 	static string Root { get { return Directory.GetParent(Engine.ResourcesPath).FullName; } }
 
-	// A copy of the shipped data folder (data/db/DB - *.tsv) in a new temporary folder.
-	static string CopySheets()
+	// A copy of the shipped data folder (data/db/DB - *.tsv) in a new temporary folder, deleted on Dispose
+	// whether or not the test gets that far.
+	sealed class SheetCopy : IDisposable
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "dbmaker-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(dir, "db"));
-		foreach (string f in Directory.GetFiles(Path.Combine(Root, "data", "db")))
-			File.Copy(f, Path.Combine(dir, "db", Path.GetFileName(f)));
-		return dir;
+		public readonly string Dir = Path.Combine(Path.GetTempPath(), "dbmaker-" + Guid.NewGuid().ToString("N"));
+
+		public SheetCopy()
+		{
+			Directory.CreateDirectory(Path.Combine(Dir, "db"));
+			foreach (string f in Directory.GetFiles(Path.Combine(Root, "data", "db")))
+				File.Copy(f, Path.Combine(Dir, "db", Path.GetFileName(f)));
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(Dir))
+				Directory.Delete(Dir, true);
+		}
 	}
 
 	static string Sheet(string dir, string name) { return Path.Combine(dir, "db", "DB - " + name + ".tsv"); }
 
+	// The rows of the shipped `sheet`, split into cells, in file order, without the header rows (first cell "//").
+	static IEnumerable<string[]> Rows(string sheet)
+	{
+		return File.ReadAllLines(Sheet(Path.Combine(Root, "data"), sheet)).Select(l => l.Split('\t'))
+			.Where(c => c[0] != "//");
+	}
+
 	// The cells of the row of `sheet` whose index column (c1) is `key`.
 	static string[] Row(string sheet, int key)
 	{
-		return File.ReadAllLines(Sheet(Path.Combine(Root, "data"), sheet)).Select(l => l.Split('\t'))
-			.First(c => c[0] != "//" && c[1] == key.ToString());
+		return Rows(sheet).First(c => c[1] == key.ToString());
 	}
 
 	// Runs the maker as the host does and returns what it logged as errors.
@@ -53,14 +69,14 @@
 	[Fact]
 	public void DbMakerTurnsTheShippedSheetsIntoTheDataTheGameReads()
 	{
-		string dir = CopySheets();
-		bool ok;
-		List<string> errors = RunMaker(dir, out ok);
-		Assert.True(ok, string.Join("\n", errors));
-		// The shipped Resources/db/btdb.bytes is what the maker makes of the shipped sheets.
-		Assert.Equal(File.ReadAllBytes(Path.Combine(Engine.ResourcesPath, "db", "btdb.bytes")),
-			File.ReadAllBytes(Path.Combine(dir, "Resources", "db", "btdb.bytes")));
-		Directory.Delete(dir, true);
+		using (var copy = new SheetCopy())
+		{
+			List<string> errors = RunMaker(copy.Dir, out bool ok);
+			Assert.True(ok, string.Join("\n", errors));
+			// The shipped Resources/db/btdb.bytes is what the maker makes of the shipped sheets.
+			Assert.Equal(File.ReadAllBytes(Path.Combine(Engine.ResourcesPath, "db", "btdb.bytes")),
+				File.ReadAllBytes(Path.Combine(copy.Dir, "Resources", "db", "btdb.bytes")));
+		}
 
 		Engine.Reset();
 		BTDataManager dm = BTDataManager.Instance;
@@ -77,21 +93,18 @@
 		Assert.Equal(float.Parse(m[41]), minion.DelayAtk);
 
 		// A stage: file order is stage order; minion names become indices.
-		string[] s = File.ReadAllLines(Sheet(Path.Combine(Root, "data"), "stageDB")).Where(l => !l.StartsWith("//\t")).First().Split('\t');
+		string[] s = Rows("stageDB").First();
 		List<StageMinion> stage1 = dm.GetStageMinions(1);
 		Assert.Equal(int.Parse(s[3].Substring("minion_".Length)), stage1[0]._mIndex);
 		Assert.Equal(int.Parse(s[4]), stage1[0]._mNum);
 
 		// A magic level: the row's place within its magic is the level.
-		string[] lev = File.ReadAllLines(Sheet(Path.Combine(Root, "data"), "magicDB")).Select(l => l.Split('\t'))
-			.Where(c => c[0] != "//" && c[1] == "8").ElementAt(9);
-		int p0, p1, p2;
-		dm.GetParamFromLev(8, 9, out p0, out p1, out p2);
+		string[] lev = Rows("magicDB").Where(c => c[1] == "8").ElementAt(9);
+		dm.GetParamFromLev(8, 9, out int p0, out int p1, out int p2);
 		Assert.Equal(new[] { int.Parse(lev[8]), int.Parse(lev[9]), int.Parse(lev[10]) }, new[] { p0, p1, p2 });
 
 		// A dungeon entry: index = sub + 10 * difficulty; boss and enemy names become indices.
-		string[] d = File.ReadAllLines(Sheet(Path.Combine(Root, "data"), "dungeonDB2")).Select(l => l.Split('\t'))
-			.First(c => c[0] != "//" && c[1] == "23");
+		string[] d = Row("dungeonDB2", 23);
 		BT_DB.DungeonParam dungeon = dm.GetDungeonParam(2, 23);
 		Assert.Equal(int.Parse(d[2]), dungeon.Reinforce);
 		Assert.Equal(int.Parse(d[4]), dungeon.RewardF);
@@ -122,14 +135,14 @@
 		};
 		foreach (var c in cases)
 		{
-			string dir = CopySheets();
-			c.edit(dir);
-			bool ok;
-			List<string> errors = RunMaker(dir, out ok);
-			Assert.False(ok, c.error);
-			Assert.False(File.Exists(Path.Combine(dir, "btdb.csv")), c.error);
-			Assert.Contains(errors, e => e.Contains(c.error));
-			Directory.Delete(dir, true);
+			using (var copy = new SheetCopy())
+			{
+				c.edit(copy.Dir);
+				List<string> errors = RunMaker(copy.Dir, out bool ok);
+				Assert.False(ok, c.error);
+				Assert.False(File.Exists(Path.Combine(copy.Dir, "btdb.csv")), c.error);
+				Assert.Contains(errors, e => e.Contains(c.error));
+			}
 		}
 	}
 
